Every time the user adds textures, the file dialog opens without a starting folder, so it is up to the dialog where it begins. Users who add several batches from the same folder have to browse back to it each time. The add-texture dialog should open in the folder the user last picked textures from, as long as that folder still exists.

Today `Execute` looks up the common dialog service and calls `ShowOpenFile(null, null, TextureUtil.OpenFileDialogFilter, 0, out selectedFiles)`. The first two arguments are always null. The first one is probably the initial directory, and the second the initial file name. Since nothing is ever passed, the dialog starts wherever its own default puts it, and the action keeps no memory between runs. The action is built once and bound to the `AddTexture` command in the main window, so one instance lives as long as the window. That makes a field on the action a natural place to keep the last folder for the session.

The plan is to add a private `_lastDirectory` field. After `ShowOpenFile` returns true, the field takes the directory of the first selected file, found with `Path.GetDirectoryName`. Before the dialog is shown, that value is passed as the first argument. This needs `System.IO`, so the import is part of the change. I am not going to persist the folder to user settings. That would add a stored format and a settings dependency the file does not use today. Remembering it for the session covers the repeated-batch case. I also do not remember the filter index, because `ShowOpenFile` only takes that value in and never reports it back.

Edge cases. When the dialog is cancelled, the branch is not entered, so the remembered folder stays as it was and, as the existing comment says, nothing else changes either. If the dialog reports success but `selectedFiles` is null or empty, the field is left alone rather than throwing. If `GetDirectoryName` returns null or an empty string for an odd path, the field is also kept as it was. The folder may have been deleted or renamed since it was remembered, so `Directory.Exists` is checked before the dialog is shown, and in that case null is passed, which gives exactly today's behaviour. The remembered folder is updated before the Perforce lookup. So even if that lookup throws, the next attempt still opens in the right place. The selected paths still go to `vm.AddTextures` untouched, and `CanExecute` stays as it is.

Examples. On the first run `_lastDirectory` is null, so the call is `ShowOpenFile(null, null, ...)`, the same as now. Say the user then picks `X:\tex\wood\a.tif` and `X:\tex\wood\b.tif`. Today the next run again passes null. With the new lines the field becomes `X:\tex\wood`, and the next run passes `X:\tex\wood`. If that folder is removed before the third run, `Directory.Exists` fails and null is passed again.

A test should check four things with a fake dialog service. The first call gets a null directory. After a selection, the next call gets that selection's folder. A cancelled dialog leaves the folder unchanged. A remembered folder that no longer exists falls back to null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using RSG.Editor;
 using RSG.Editor.Controls;
 
@@ -9,6 +10,14 @@
     /// </summary>
     public class AddTextureAction : ButtonAction<MainWindowDataContext>
     {
+        #region Fields
+        /// <summary>
+        /// The directory the user last picked texture files from, or null if no files have
+        /// been picked yet. The open file dialog starts in this directory when it still exists.
+        /// </summary>
+        private string _lastDirectory;
+        #endregion Fields
+
         #region Constructor(s) 
         /// <summary>
         /// Initialises a new instance of the <see cref="AddTextureAction"/> class.
@@ -56,10 +65,27 @@
             }
 
             string[] selectedFiles = null;
+            // The dialog starts in the directory the user last picked files from, unless that
+            // directory no longer exists.
+            string initialDirectory = this._lastDirectory;
+            if (initialDirectory != null && !Directory.Exists(initialDirectory))
+            {
+                initialDirectory = null;
+            }
+
             // Textures are added only when the dialog reports a selection. Otherwise the Perforce
             // service is never looked up and nothing changes.
-            if (dialogService.ShowOpenFile(null, null, TextureUtil.OpenFileDialogFilter, 0, out selectedFiles))
+            if (dialogService.ShowOpenFile(initialDirectory, null, TextureUtil.OpenFileDialogFilter, 0, out selectedFiles))
             {
+                if (selectedFiles != null && selectedFiles.Length > 0)
+                {
+                    string directory = Path.GetDirectoryName(selectedFiles[0]);
+                    if (!String.IsNullOrEmpty(directory))
+                    {
+                        this._lastDirectory = directory;
+                    }
+                }
+
                 IPerforceService perforceService = this.GetService<IPerforceService>();
                 if (perforceService == null)
                 {
